The scroll arrow button is hard to adjust once it is built. Its direction is fixed by the constructor, and the three opacity levels for disabled, rest and hover can only be changed by subclassing. Even then a new level shows only after the next mouse or enable event. Copying a button also gives a different-looking copy: it drops any customised opacity levels and its fade time. Owners such as a menu that flips or restyles its arrows should be able to change direction and opacity levels at runtime and see the change at once. A copy should look and fade like the original.

The button keeps its facing in a private field that only the two constructors and `Init` write. `Render` reads that field on every draw to pick a rotation. Because the value is read per frame, changing direction at runtime would be cheap, but nothing outside the class can reach the field. A menu that wants to turn an arrow from Down to Up, for example when it reverses the list order, has to throw the widget away and build a new one.

The opacity levels `lowOpacity`, `midOpacity` and `highOpacity` are protected fields with fixed initial values of 0.165, 0.33 and 0.5. The mouse and enable overrides push one of them into `SetOpacity` when their event arrives. That is the only moment a level has any effect. A subclass that assigns `highOpacity=0.8f` while the pointer is over the button sees no change. The widget keeps showing 0.5 until the pointer leaves and comes back, or until a press and release. The button does not remember which state it is in, so it cannot re-apply a level when that level changes.

The copy constructor has a related gap. It passes the source's texture, window area and facing, and its summary says openly that `fadeDuration` is not copied. It also ignores the three levels, because `Init` runs on the copy's own field initialisers. A button that fades over 0.15 seconds with a mid level of 0.4 gets a copy that fades over whatever `ImageWidget` uses by default and rests at 0.33. For something named a clone, that is surprising.

The core of the fix is to make the visual state explicit. I add a small private enum for Rest, Hover, Pressed and Disabled, and a field that holds the current one. Each override records its state and then sets the opacity that state maps to. A single `OpacityFor` switch holds the mapping. Pressed stays at the full 1.0 that the header comment promises. Once the state is known, a level setter can tell whether the level it just changed is the one on screen and apply it immediately.

The handlers keep their exact fade behaviour. Today MouseOver, MouseOut, MouseUp, Disabled and Enabled call the one-argument `SetOpacity`, while MouseDown calls `SetOpacity(1.0f, false)`. The helper that enters a state takes a fade flag. When the flag is set it calls the one-argument overload; otherwise it calls the two-argument form with false. Whatever default the one-argument call relies on is therefore still what runs. Each handler maps to the same level it used before: over to high, out to mid, down to full, up to high, disabled to low, enabled to mid. With unchanged levels the widget looks and animates exactly as it does now.

When a level setter re-applies the current state, it does so without a fade. The main reason for setting a level is to configure the button right after construction. There the button is at rest, and a fade from 0.33 to the new mid value would show as a visible flicker when the menu opens. A designer who wants an animated change can still get one from the next mouse event. The setters clamp to 0..1 with `MathHelper.Clamp`, because an opacity above 1 has no meaning once it multiplies `Color.White`. Setting `MidOpacity` to 1.5 therefore stores and shows 1.0.

I considered subclasses writing the protected fields directly and have the overrides read them lazily, as they do today. That would keep the class smaller. It still leaves the stale-display problem, since a field write cannot trigger anything. It also leaves ordinary owners like the options menu, which only constructs buttons, with no way in. Public properties over the existing fields fix both. The fields keep their names and remain protected, so any subclass that already assigns them still compiles and behaves as before.

`Facing` becomes a plain get/set property over the private field. No re-application is needed, because `Render` already reads `this.facing` on each call and the new direction appears on the next frame. `Render` itself and its rotation comments stay as they are. The constructor parameter keeps its name and its Up default, so the options menu's call with `ScrollButtonFacing.Up` gets the same button it gets today.

The copy constructor now takes the source's three levels before calling `Init`, so the resting opacity that `Init` applies is the copied mid level rather than the default. Afterwards it copies `fadeDuration`. Reading a protected member through an expression of type `ScrollButton` inside `ScrollButton` is legal, as the existing `cloneSource.texture` access already shows. The copy does not inherit the source's current state. It starts at rest, like any new button, because the pointer and press belong to the original. Since this copy behaviour is a visible difference, I rewrite the summary to describe it instead of leaving the old "fadeDuration is not set" note, which would now be false. `Init` also resets the state to Rest explicitly, so the field and the opacity it sets always agree.

Two examples show the change. First, a button is constructed with Down, hovered, and then given `HighOpacity = 0.8`. Today the field assignment is possible only from a subclass, and the drawn opacity stays at 0.5 until the next hover event. With the new code the state is Hover, the setter matches it, and opacity jumps to 0.8 on the spot. Second, a button is constructed with a 0.15 second fade and `MidOpacity = 0.4`, then cloned. Today the clone rests at 0.33 with the base fade time. Now it rests at 0.4 and fades over 0.15 seconds.

Some edge cases remain. Changing `LowOpacity` while the button is hovered only stores the value, and it shows the next time the button is disabled. If a subclass writes the protected fields directly, the old timing still applies, because only the properties refresh the display. Whether `ImageWidget` suppresses mouse events on a disabled widget probably decides what happens to a hover on a disabled button. I keep today's behaviour there rather than guessing. I also update the file header to say that facing and levels can now be adjusted at runtime.

Tests should check the following. With default levels, each event leaves the same opacity as before. A level setter changes the displayed opacity only when its state is current. Out-of-range values are clamped. A clone matches its source's levels, fade duration and facing, starting at the mid level. Setting `Facing` changes the rotation used by the next `Render`.

@@ -2,6 +2,8 @@
  * Arrow-style image button drawn from one texture rotated to its facing, with Up drawn unrotated.
  * Its opacity follows the mouse and the enable state: mid at rest, high on hover or release, full
  * while pressed and low when disabled.
+ * The facing and the low, mid and high levels can be changed at any time; a changed level shows at
+ * once when the button is in the state that uses it.
  */
 using System;
 
@@ -15,10 +17,19 @@
 	public class ScrollButton:ImageWidget
 	{
 		private ScrollButtonFacing facing;
+		private VisualState state=VisualState.Rest;
 		protected float lowOpacity=0.165f;
 		protected float midOpacity=0.33f;
 		protected float highOpacity=0.5f;
 
+		private enum VisualState
+		{
+			Rest,
+			Hover,
+			Pressed,
+			Disabled
+		}
+
 		public ScrollButton(SourceTexture texture, int x, int y,
 			ScrollButtonFacing facing=ScrollButtonFacing.Up)
 			:base(texture, x, y)
@@ -28,56 +39,140 @@
 		}
 
 		/// <summary>
-		/// The clone takes the texture, window area and facing, but fadeDuration is not set here.
+		/// The clone takes the texture, window area, facing, the three opacity levels and
+		/// fadeDuration of its source, and starts at rest.
 		/// </summary>
 		public ScrollButton(ScrollButton cloneSource)
 			:base(cloneSource.texture, cloneSource.windowArea)
 		{
+			this.lowOpacity=cloneSource.lowOpacity;
+			this.midOpacity=cloneSource.midOpacity;
+			this.highOpacity=cloneSource.highOpacity;
 			Init(cloneSource.facing);
+			this.fadeDuration=cloneSource.fadeDuration;
 		}
 
 		private void Init(ScrollButtonFacing facing)
 		{
+			this.state=VisualState.Rest;
 			SetOpacity(midOpacity, false);
 			this.facing=facing;
 		}
 
+		/// <summary>
+		/// The direction the arrow points; a change shows on the next frame drawn.
+		/// </summary>
+		public ScrollButtonFacing Facing
+		{
+			get { return this.facing; }
+			set { this.facing=value; }
+		}
+
+		/// <summary>Opacity while disabled, clamped to 0..1.</summary>
+		public float LowOpacity
+		{
+			get { return this.lowOpacity; }
+			set
+			{
+				this.lowOpacity=MathHelper.Clamp(value, 0f, 1f);
+				RefreshLevel(VisualState.Disabled);
+			}
+		}
+
+		/// <summary>Opacity at rest, clamped to 0..1.</summary>
+		public float MidOpacity
+		{
+			get { return this.midOpacity; }
+			set
+			{
+				this.midOpacity=MathHelper.Clamp(value, 0f, 1f);
+				RefreshLevel(VisualState.Rest);
+			}
+		}
+
+		/// <summary>Opacity on hover and after release, clamped to 0..1.</summary>
+		public float HighOpacity
+		{
+			get { return this.highOpacity; }
+			set
+			{
+				this.highOpacity=MathHelper.Clamp(value, 0f, 1f);
+				RefreshLevel(VisualState.Hover);
+			}
+		}
+
+		private void RefreshLevel(VisualState changed)
+		{
+			if (this.state==changed)
+			{
+				SetOpacity(OpacityFor(changed), false);
+			}
+		}
+
+		private float OpacityFor(VisualState visualState)
+		{
+			switch (visualState)
+			{
+				case VisualState.Hover:
+					return highOpacity;
+				case VisualState.Pressed:
+					return 1.0f;
+				case VisualState.Disabled:
+					return lowOpacity;
+				default:
+					return midOpacity;
+			}
+		}
+
+		private void EnterState(VisualState newState, bool fade)
+		{
+			this.state=newState;
+			if (fade)
+			{
+				SetOpacity(OpacityFor(newState));
+			}
+			else
+			{
+				SetOpacity(OpacityFor(newState), false);
+			}
+		}
+
 		protected override void MouseOver(int x, int y)
 		{
 			base.MouseOver(x, y);
 
-			SetOpacity(highOpacity);
+			EnterState(VisualState.Hover, true);
 		}
 
 		protected override void MouseOut(int x, int y)
 		{
 			base.MouseOut(x, y);
 
-			SetOpacity(midOpacity);
+			EnterState(VisualState.Rest, true);
 		}
 
 		protected override void MouseDown(int x, int y, MouseButton button)
 		{
 			base.MouseDown(x, y, button);
-			SetOpacity(1.0f, false);
+			EnterState(VisualState.Pressed, false);
 		}
 
 		protected override void MouseUp(int x, int y, MouseButton button)
 		{
 			base.MouseUp(x, y, button);
-			SetOpacity(highOpacity);
+			EnterState(VisualState.Hover, true);
 		}
 
 		protected override void Disabled ()
 		{
 			base.Disabled();
-			SetOpacity(lowOpacity);
+			EnterState(VisualState.Disabled, true);
 		}
 
 		protected override void Enabled()
 		{
 			base.Enabled();
-			SetOpacity(midOpacity);
+			EnterState(VisualState.Rest, true);
 		}
 
 		protected override void Render(SpriteBatch batch, int x, int y)
